The counter class repeats its key rule in every method: each one strips null characters from the key for itself. Finding the stored entry is also written two different ways, and the read methods search the dictionary twice for one answer. If one copy changes and the others do not, increments, decrements and reads could silently stop agreeing on which counter a key means. Rework the class so that the key rule and the entry lookup are each defined once and used everywhere. Public methods, their results and their silent handling of bad arguments must stay exactly as they are.

The class only works if all of its operations agree on which entry a key refers to. Today that agreement is kept by repetition. Incrementing, decrementing, fetching the entry and reading the count each begin with key.Replace("\0", ""), and nothing ties those four statements together. If someone adjusts the cleaning in one of them, the code still compiles, and an increment may land on one entry while a read looks at another. Because a missing key raises no exception in any of these methods, nothing would signal the mismatch.

The lookup has drifted already, though harmlessly so far. Incrementing and decrementing use TryGetValue and then test refCount for null. The two read paths call ContainsKey, then index the dictionary, then test for null. Both forms reach the same conclusion: a missing key and a key stored with a null value count as absent. A reader still has to work that out by comparing them, and the read form searches the dictionary twice whenever the key is present.

I want one definition for each of the two ideas. NormalizeKey holds the null-stripping rule and nothing else. FindEntry takes a key that is already cleaned, calls TryGetValue and returns whatever comes out, which is null both for a missing key and for a stored null. Each public method then states only what it does with the entry, and the rule about null entries lives beside the code that makes it true.

One tempting alternative is to skip the second helper and have the other methods call the public method that returns the entry. I decide against that because it swallows exceptions. Inside IncrementCount, a failed lookup would look exactly like a missing entry, and the method would go on to try to store a fresh one. A private helper that lets the exception through keeps a failure as a failure until the public method's own catch deals with it, which is how it works now.

I also consider letting FindEntry clean the key itself. That would suit three of the four callers, but incrementing needs the cleaned key as well, because it may have to store a new entry under it. It would have to clean the key separately, and the key would then be cleaned twice with the relationship hidden. So FindEntry expects a cleaned key, its parameter is called normalizedKey to make that plain, and IncrementCount keeps the result in key before looking anything up. The other methods pass NormalizeKey(key) straight in.

Take a dictionary in which "abc" has an entry with a count of 2, and call GetReferenceCount with "abc\0". The present lines turn the key into "abc", find it with ContainsKey, fetch it by index and return 2. With the new lines NormalizeKey gives "abc", FindEntry returns the same entry from a single search, and the result is 2 again. Now let "abc" map to null. Today the inner null test fails and the method falls through to return 0. Afterwards FindEntry returns null, the one remaining test fails, and the method still reaches return 0. The method that returns the entry gives null in that case both before and after.

Bad arguments need the same care. A null key makes Replace throw today, and it throws in the same way inside NormalizeKey. A null dictionary throws at the TryGetValue or ContainsKey call today and will throw at the TryGetValue call inside FindEntry. In both cases the exception reaches the catch in the public method, so the reads still end at return null or return 0. The helpers deliberately have no catch of their own and no null guard, since a guard would add a second policy beside the existing one. If key and dictionary are both null, the key fails first, as it does now.

The callers set the limits for this work. The wizard control compares GetReferenceCount with zero for an email, a username and a key, and it calls IncrementCount and DecrementCount as plain statements on the dictionary it owns. The signatures stay as they are, so those calls compile unchanged and get the same answers. I also leave the arithmetic alone. The existing remark that decrementing has no lower bound describes behaviour that callers may depend on, and changing it would be a separate decision with visible effects.

The opening comment needs a correction. It says that every method swallows exceptions, which stops being true once there are two private helpers that may throw. I narrow the claim to public methods and mention the helpers there. The "abc\0" example now sits beside IncrementCount, but it explains the rule rather than that one operation, so it belongs with NormalizeKey. The remark about a key that is present but maps to null belongs with FindEntry for the same reason.

Tests should go through the public methods, because the helpers are private and the point is that nothing changes outside. The most useful case increments with "abc\0", reads with "abc", then decrements with a key that has the null in the middle, and expects all three to hit the same counter. Others should cover a missing key, a stored null entry for each operation, a null key and a null dictionary. For the stored null, incrementing should replace it with a working entry, decrementing should leave it alone, and the reads should give null and 0.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-key counters in a dictionary the caller owns. Each key has every null character
  * removed before use, so keys that differ only by embedded nulls share one entry. Incrementing
- * creates an entry on first use, and decrementing only changes an existing entry. Every method
- * swallows exceptions, so a null key or dictionary changes nothing and the lookups return null or
- * 0.
+ * creates an entry on first use, and decrementing only changes an existing entry. Key cleaning and
+ * entry lookup each live in one private helper, which may throw. Every public method swallows
+ * exceptions, so a null key or dictionary changes nothing and the lookups return null or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,31 @@
         public string key;
         public int referenceCount;
 
+        // The only definition of how a caller's key maps to a dictionary key. For example, "abc\0"
+        // and "abc" both become "abc" and share the same counter.
+        // A null key throws here; the public methods swallow the exception.
+        private static string NormalizeKey(string key)
+        {
+            return key.Replace("\0", "");
+        }
+
+        // Finds the entry for a key that NormalizeKey has already cleaned.
+        // A key that is present but maps to null is treated like a missing key: both return null.
+        // A null dictionary throws here, so a failed lookup is never mistaken for a missing entry.
+        private static ReferenceCount FindEntry(Dictionary<string, ReferenceCount> referenceCount, string normalizedKey)
+        {
+            referenceCount.TryGetValue(normalizedKey, out ReferenceCount refCount);
+            return refCount;
+        }
+
         public static void IncrementCount(Dictionary<string, ReferenceCount> referenceCount, string key)
         {
             try
             {
-                // For example, "abc\0" and "abc" both become "abc" and update the same counter.
-                key = key.Replace("\0", "");
+                // The cleaned key is kept because a new entry is stored under it.
+                key = NormalizeKey(key);
 
-                referenceCount.TryGetValue(key, out ReferenceCount refCount);
+                ReferenceCount refCount = FindEntry(referenceCount, key);
                 // A stored null entry is replaced by a new one, just as a missing key would be.
                 if (refCount == null)
                 {
@@ -40,9 +57,7 @@
         {
             try
             {
-                key = key.Replace("\0", "");
-
-                referenceCount.TryGetValue(key, out ReferenceCount refCount);
+                ReferenceCount refCount = FindEntry(referenceCount, NormalizeKey(key));
                 if (refCount != null)
                 {
                     // Decrementing has no lower bound, so repeated calls can make the count
@@ -57,15 +72,7 @@
         {
             try
             {
-                key = key.Replace("\0", "");
-
-                // A key that is present but maps to null is treated like a missing key.
-                if (referenceCount.ContainsKey(key) == true)
-                {
-                    ReferenceCount refCount = referenceCount[key];
-                    if (refCount != null)
-                        return refCount;
-                }
+                return FindEntry(referenceCount, NormalizeKey(key));
             }
             catch { }
             return null;
@@ -75,14 +82,9 @@
         {
             try
             {
-                key = key.Replace("\0", "");
-
-                if (referenceCount.ContainsKey(key) == true)
-                {
-                    ReferenceCount refCount = referenceCount[key];
-                    if (refCount != null)
-                        return refCount.referenceCount;
-                }
+                ReferenceCount refCount = FindEntry(referenceCount, NormalizeKey(key));
+                if (refCount != null)
+                    return refCount.referenceCount;
             }
             catch { }
             return 0;
